An object name load that has been superseded can still disturb the picker. If it finishes or fails after a newer load has started, it hides the newer load's busy indicator, resets the cursor, and may pop up a warning. Giving the picker a different explorer does not stop a running load either, so the previous explorer's names can be offered. A load that was replaced, stopped through CancelLoading, or outlived its explorer should end silently with no names, and the indicator and cursor should clear as soon as it is abandoned.

The loader already has a notion of ownership. Each call creates a token source, stores it in loadingCancellation, and keeps its own copy in requestCancellation. The OperationCanceledException handler compares the two and touches the cursor and busy indicator only if they still match. The idea is right, but only one of the three ways a load can end applies it.

The other two endings ignore ownership. When ListAvailableObjects returns, the code calls BusyIndicator.Hide and clears Mouse.OverrideCursor without asking whether the load is still current. The general exception handler does the same and then shows the message. Cancellation in .NET is cooperative, so a cancelled request can still complete normally, or fail with some other exception when its connection is torn down. Whether the explorer does that is something I would have to check in the driver, but this class should not depend on it.

Take two overlapping loads, A and then B. Starting B cancels A's source and puts B's source in the field. Suppose A then fails with an exception whose message is "Timeout". Under the present lines the general handler hides the indicator, clears the wait cursor, and shows "Error: Timeout", all while B is still running. Under the new lines A asks to end its load, finds that the field holds B's source, and returns null with no dialog. B's indicator and cursor stay until B itself ends.

The second gap is in SetObjectExplorer. It stores the new explorer and updates the pick button, and a load in progress carries on. Say the first explorer is about to return "Lead" and "Account" when a second explorer is set. Today the await completes, the list is sorted to "Account", "Lead", and it is handed back, although those names describe the connection that was just replaced. With the new behaviour the switch abandons the load, so the same completion yields null. Setting the same explorer instance again leaves a running load alone, because nothing about its answer has become wrong.

I could repeat the handler's comparison in the other two places, and that would cover overlapping loads. It would not cover the explorer switch, because no newer source replaces the old one there and the old load would still look current. It would also leave three copies of the same cleanup that have to agree. I prefer to make ownership something a load explicitly takes and gives up, with one method for each step, and to let all three endings go through the second one.

So BeginLoading abandons any earlier load, stores the new source, sets the wait cursor and shows the indicator. EndLoading checks that the given source is still the current one. If it is, the method clears the field, hides the indicator, restores the cursor and returns true; otherwise it returns false and touches nothing. The return value is what the callers need: the success path uses it to decide whether the names may be returned, and the failure path uses it to decide whether the message may be shown. The cancellation path has nothing to decide and ignores it.

CancelLoading then has to give up ownership as well as signal the token. The order matters. Cancel runs registered callbacks synchronously, and a continuation of the old load can in principle run inside that call. If the field still held the old source at that moment, the old load would consider itself current. I therefore end the load first and cancel it second. This also pairs each Show with a single Hide when one load follows another, so I need not rely on how the indicator treats a second Show over a visible one.

This does change CancelLoading for its callers. At present it only signals the token, and the indicator stays until the request reacts. Afterwards the indicator and cursor clear at once, and a request that completes anyway gives null instead of its names. Calling it with no load in progress does nothing. Because it now touches Mouse.OverrideCursor, it has to be called on the UI thread; that is probably already the case for a method on a picker control, but the callers should be checked.

Cancelling from the busy indicator itself is a different path. The indicator receives the token source and probably cancels it directly, without going through CancelLoading. The load then still owns the field, so its OperationCanceledException handler calls EndLoading, and the indicator and cursor are restored as they are today. If the request ignores that cancellation and returns names, they are still returned, also as today. I leave that alone, since nothing has replaced the load and the names belong to the current explorer.

Two smaller points follow from the restructuring. The loader reads the explorer once into a local, so the instance checked for null is the instance queried. The token source is created before the try block, so requestCancellation is never null in the handlers. I do not dispose the sources, because the indicator has been given a reference and I do not know how long it keeps it.

There is one cost to accept. If something throws when the load does not hold ownership, the general handler stays silent. That covers the empty-list warning failing after EndLoading has succeeded, or a cancellation callback of the previous load throwing while BeginLoading abandons it. Today either would lead to an error dialog. Both are remote, and in the first case the handler would be retrying the dialog call that had just failed, so I do not add a separate path for them.

A test should use an explorer whose task is completed by hand and which ignores its token. It should pin that a superseded load returns null, whether it completes or fails, and leaves the wait cursor set for the newer one; that switching explorers mid-load returns null and clears the cursor immediately; and that setting the same explorer again still lets the sorted names through. It should also confirm that an ordinary failure of the current load still shows "Error: " followed by the exception message, and that a list of "Lead" and "Account" from an undisturbed load still comes back as "Account", "Lead".

@@ -2,8 +2,9 @@
  * Supplies a picker's list of Salesforce object names. The constructor sets the base picker to
  * pick mode and registers LoadObjectNamesAsync as its item loader. That loader asks the explorer
  * passed to SetObjectExplorer for the available objects, then returns them sorted. A new load
- * cancels the one before it. Cursor and busy-indicator state is undone only by the load that still
- * owns the current token source.
+ * cancels the one before it, and so does switching to another explorer. Cursor and busy-indicator
+ * state is undone once, when a load gives up the current token source. A load that has lost it
+ * returns null and shows no message.
  */
 namespace App.Views
 {
@@ -24,6 +25,7 @@
 
     internal sealed class SalesforceObjectSelector : ParameterValuePicker
     {
+        // Token source of the current load, or null when no load is running.
         private CancellationTokenSource loadingCancellation;
 
         private SalesforceObjectExplorer objectExplorer;
@@ -43,24 +45,21 @@
         {
             // With no explorer set, returns null before touching the cursor or indicator.
             // SetObjectExplorer also keeps the pick button disabled in that case.
-            if (this.GetObjectExplorer() == null)
+            SalesforceObjectExplorer explorer = this.GetObjectExplorer();
+            if (explorer == null)
             {
                 return null;
             }
-            CancellationTokenSource requestCancellation = null;
+            CancellationTokenSource requestCancellation = new CancellationTokenSource();
             try
             {
-                // Any earlier load is cancelled before its source is replaced. requestCancellation
-                // keeps this call's own source so the catch block can tell whether a newer load
-                // has since replaced it.
-                this.CancelLoading();
-                this.loadingCancellation = new CancellationTokenSource();
-                requestCancellation = this.loadingCancellation;
-                Mouse.OverrideCursor = Cursors.Wait;
-                BusyIndicator.Show("#wait_generic", this.loadingCancellation, null, 500);
-                List<string> value = await this.GetObjectExplorer().ListAvailableObjects(this.loadingCancellation.Token);
-                BusyIndicator.Hide();
-                Mouse.OverrideCursor = null;
+                this.BeginLoading(requestCancellation);
+                List<string> value = await explorer.ListAvailableObjects(requestCancellation.Token);
+                if (!this.EndLoading(requestCancellation))
+                {
+                    // The request completed although it was abandoned. Its names may be outdated.
+                    return null;
+                }
                 if (CollectionUtil.IsListNullOrEmpty(value))
                 {
                     MessageDialogs.ShowWarning("#warn_no_objects_found", this);
@@ -75,31 +74,53 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled load shows no message and returns null. Cursor and indicator are
-                // restored unless a newer load has taken them over.
-                if (this.loadingCancellation == requestCancellation)
-                {
-                    BusyIndicator.Hide();
-                    Mouse.OverrideCursor = null;
-                }
+                // A cancelled load shows no message and returns null.
+                this.EndLoading(requestCancellation);
             }
             catch (Exception ex)
             {
-                // Unlike cancellation, any other failure hides the indicator and restores the
-                // cursor unconditionally. It then shows the exception message, and the method
-                // returns null.
-                BusyIndicator.Hide();
-                Mouse.OverrideCursor = null;
-                MessageDialogs.ShowWarning("Error: " + ex.Message, this);
+                // Any other failure shows the exception message, unless the load was abandoned
+                // in the meantime. The method returns null either way.
+                if (this.EndLoading(requestCancellation))
+                {
+                    MessageDialogs.ShowWarning("Error: " + ex.Message, this);
+                }
             }
             return null;
         }
 
+        // Abandons any earlier load and makes the given one current.
+        private void BeginLoading(CancellationTokenSource requestCancellation)
+        {
+            this.CancelLoading();
+            this.loadingCancellation = requestCancellation;
+            Mouse.OverrideCursor = Cursors.Wait;
+            BusyIndicator.Show("#wait_generic", requestCancellation, null, 500);
+        }
+
+        // Gives up the current load and restores cursor and indicator. Returns false, and touches
+        // nothing, when the given load is no longer the current one.
+        private bool EndLoading(CancellationTokenSource requestCancellation)
+        {
+            if (this.loadingCancellation != requestCancellation)
+            {
+                return false;
+            }
+            this.loadingCancellation = null;
+            BusyIndicator.Hide();
+            Mouse.OverrideCursor = null;
+            return true;
+        }
+
         public void CancelLoading()
         {
-            if (this.loadingCancellation != null)
+            CancellationTokenSource abandoned = this.loadingCancellation;
+            if (abandoned != null)
             {
-                this.loadingCancellation.Cancel();
+                // Ended before it is cancelled, because Cancel may resume the load synchronously
+                // and the load must then find that it is no longer current.
+                this.EndLoading(abandoned);
+                abandoned.Cancel();
             }
         }
 
@@ -110,6 +131,11 @@
 
         public void SetObjectExplorer(SalesforceObjectExplorer e)
         {
+            if (this.objectExplorer != e)
+            {
+                // A load still running would deliver the names of the previous explorer.
+                this.CancelLoading();
+            }
             this.objectExplorer = e;
             // Enables the pick button exactly when an explorer is present.
             base.SetPickButtonEnabled(this.objectExplorer != null);
